Ids generated by DatabaseEntity can repeat ids that are already taken. The counter behind them ignores an id assigned through Id, and setting NextDBId to a higher value moves it back over ids already handed out, or even onto the marker -1.

A generated id must always lie below every id assigned or generated earlier in the process, and must never be -1. A NextDBId above the current state should therefore leave it unchanged, while a lower one still applies. int.MinValue has no id below it and should not move the counter. Duplicate keys would mix up model and result rows.

Ids are counted downward from a static counter, nextId, which starts at -2. GetNextId decrements it atomically and returns the result, so the first generated id is -3. On its own that is sound: two threads never receive the same number, and -1 stays free as the marker for an entity without an id. The trouble is in what else touches the counter, and in what should touch it but does not.

The first gap is the Id setter. It stores the value and does nothing more, so the counter never learns about ids that come from outside. If an entity gets Id = -40 while the counter is still at -2, the following generated ids are -3, -4 and so on, and the 38th of them is -40 again. Two entities then carry the same key, although the summary of Id calls it unique. With the new setter the counter drops to -40 at the assignment and the next generated id is -41.

The second gap is the NextDBId setter, a plain assignment that can raise the counter as easily as lower it. Suppose the process has counted down to -50 and NextDBId is then set to -10. The next generated id is -11, which this process has already handed out. This is not far-fetched: EvdaniaSystem sets NextDBId from a stored NextRunningId, and nothing in the setter ties that number to what has been generated since the start. Under the new rule the counter stays at -50 and the next id is -51.

Zero and positive values are worse. With NextDBId = 0 the next generated id is -1, the very marker that means no id yet, so the entity still looks unnumbered and would get another id at the next check. With NextDBId = 5000 the next ids are 4999, 4998 and so on. The property summary mentions that the old import sets the maximum model id, and counting down from a maximum runs straight into the ids below it. If the counter stays at -2 in both cases, the next id is -3, clear of the marker and of every positive id.

All of this has one cause: the counter is meant to be a lower bound on the ids in use, but nothing enforces that. So I want a single rule, that the counter may only move down, and a single place that applies it. Both setters go through a small private method, ReserveId, which takes an id and lowers the counter to it when the id is smaller. Since the counter starts at -2 and never rises, the -1 case disappears without a special check in GetNextId.

I considered leaving the NextDBId setter as it is and rejecting bad values with an exception. That would turn an import that passes the maximum model id into a failure, although there is a perfectly good way to go on. I also considered correcting only values above -2. That would deal with zero and positive numbers, but not with -10 arriving after -50, which is the same fault in a less obvious form. Ignoring anything that would raise the counter covers both.

The price is that NextDBId no longer always returns what was just assigned. After a second model is loaded in the same process, new ids continue below the lowest one used so far and do not go back to the stored number. That leaves gaps in the numbering, but the ids only have to be unique, not contiguous. EvdaniaSystem also writes NextDBId back to the result database, and that number can now be lower than before, because it accounts for assigned ids as well. It remains an ordinary integer with the same meaning, so the stored format does not change.

GetNextId uses Interlocked, so ReserveId must not undo that with an unguarded write. A plain compare followed by an assignment could overwrite a decrement made in between and raise the counter again. I use a CompareExchange loop that writes only if the counter still holds the value just compared, and otherwise retries with the value it found. A stale first read does no harm: because the counter only falls, an old value is too high at worst, and the exchange then fails and supplies the current one. In the Id setter I reserve before storing, so the number is blocked by the time the entity carries it.

One value needs separate treatment. If the counter followed int.MinValue, the next decrement would wrap round to int.MaxValue and generated ids would turn positive. Since no id exists below it, ReserveId leaves the counter alone for that value, whether it comes from Id or NextDBId, while the Id setter still stores it. Neighbouring values such as int.MinValue + 1 leave room for almost no further ids, but I accept that as a theoretical limit. Assigning -1 needs nothing extra, because it is above the starting value and reserves nothing.

There are limits. Reservation works forward only: if -3 is generated first and an entity with the id -3 is loaded afterwards, the clash already exists and the counter cannot repair it. A subclass that overrides Id without using the base setter would also bypass the reservation. Loaded rows probably reach the base setter, but that still has to be checked for types with their own Id.

Several comments need to follow. The NextDBId summary says that all ids must be smaller than or equal to the counter, which is the wrong way round for ids in use when new ones are generated below it. The summary of Id says that setting -1 creates a new key, while the setter only stores the marker. The remark in GetNextId about -1 never repeating holds today only as long as nobody raises the counter, so I tie it to the rule that now guarantees it.

Because the counter is static, tests should compare with the value of NextDBId read beforehand and not expect fixed numbers. They should pin down that an id assigned below the counter makes the next generated id exactly one lower, that assigning a higher NextDBId, including 0 and a positive number, changes nothing, that a lower one takes effect, and that int.MinValue leaves the counter where it was. A parallel test that mixes assignments with generation should find that no id generated after an assignment completes equals the assigned one.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Der numerische Schlüssel dieses Objekts (eindeutig in der aktuellen (n-ten) Iteration).
-        /// Durch setzen auf -1 wird ein neuer Schlüssel erzeugt.
+        /// Durch setzen auf -1 wird das Objekt als "ohne Schlüssel" markiert; CheckId vergibt dann
+        /// einen neuen Schlüssel.
+        /// Jeder andere gesetzte Wert gilt als belegt und wird danach nicht mehr neu vergeben.
         /// </summary>
         [DBModel("int")]
         [ResultOutput("int")]
@@ -48,12 +50,15 @@
             }
             set
             {
+                // Reserve first, so the id is already blocked when the entity carries it.
+                ReserveId(value);
                 id = value;
             }
         }
 
         /// <summary>
         /// -1 marks an entity without an id yet. CheckId replaces it with the next free id.
+        /// The marker itself is never generated.
         /// </summary>
         private int id = -1;
 
@@ -63,16 +68,21 @@
         /// <returns></returns>
         static int GetNextId()
         {
-            // Ids are counted downward and start from -2, so the first generated id is -3 and the
-            // marker -1 never repeats. Decrement and return are one atomic step, so each thread
-            // gets its own value.
+            // Ids are counted downward. The counter starts at -2 and ReserveId only ever lowers it,
+            // so generated ids are -3 or less and neither the marker -1 nor an id reserved before
+            // is handed out. Decrement and return are one atomic step, so each thread gets its own
+            // value.
             return Interlocked.Decrement(ref nextId);
         }
 
         /// <summary>
-        /// Die aktuell vergebene ID. Neu vergebene IDs sind ab dem nächsten Wert
-        /// kleiner bzw.Alle Ids müssen eindeutig und kleiner oder gleich dem Wert
-        /// in NextDBId sein.
+        /// Der aktuelle Stand des ID-Zählers. Neu vergebene IDs sind immer kleiner
+        /// als dieser Wert. Alle belegten Ids müssen eindeutig und größer oder gleich
+        /// dem Wert in NextDBId sein.
+        /// 
+        /// Der Zähler kann nur sinken: Ein kleinerer Wert wird übernommen, ein höherer
+        /// Wert (z.B. eine positive maximale Modell-ID) lässt ihn unverändert, da sonst
+        /// bereits belegte IDs erneut vergeben würden.
         /// 
         /// Dies ist für den Import von Berechnungsdaten notwendig!
         /// Bei der alten Datenimport-Funktion wird die maximale Modell-ID ermittelt
@@ -85,16 +95,51 @@
                 return nextId;
             }
             // Set it to the lowest id in use when importing, so new ids do not clash with existing
-            // ones.
+            // ones. A value above the current one is ignored, because ids down to the current one
+            // may already be in use.
             set
             {
-                nextId = value;
+                ReserveId(value);
             }
         }
+
+        /// <summary>
+        /// Lower bound of all ids in use. It is changed only by GetNextId and ReserveId, and only
+        /// downward.
+        /// </summary>
         private static Int32 nextId = -2;
 
         /// <summary>
-        /// Only entities still marked -1 get a new id. An id set explicitly is kept.
+        /// Lowers the counter to the given id, so that only ids below it are generated from now on.
+        /// Ids at or above the counter need no reservation and leave it unchanged.
+        /// </summary>
+        /// <param name="usedId">The id that is in use</param>
+        private static void ReserveId(int usedId)
+        {
+            // There is no id below int.MinValue. Following it would make the next decrement wrap
+            // round to int.MaxValue.
+            if (usedId == int.MinValue)
+            {
+                return;
+            }
+
+            // Write only if the counter still has the value that was compared. Otherwise another
+            // thread has lowered it in the meantime, and the comparison is repeated.
+            int current = nextId;
+            while (usedId < current)
+            {
+                int found = Interlocked.CompareExchange(ref nextId, usedId, current);
+                if (found == current)
+                {
+                    return;
+                }
+                current = found;
+            }
+        }
+
+        /// <summary>
+        /// Only entities still marked -1 get a new id. An id set explicitly is kept; the Id setter
+        /// has already reserved it.
         /// </summary>
         protected override void CheckId()
         {
